A daldedor's rank set can be marked as not allowed to drop or not allowed to rise, yet adding another set to it still applies the forbidden changes. Adding should skip those and apply the rest, so that protection doesn't depend on each caller filtering first.

AddValue adds all seven fields of the other set without asking whether the receiving set permits the change. The set has canSubValue and canAddValue for exactly that, but nothing in the addition reads them. The rule holds only where a caller enforces it: one battle class tests modifyRanks.canSubValue against a negative direction and zeroes that stat in the incoming set with ResetModifyRanks before it adds. Any path that goes straight to AddValue probably ignores the protection.

I want the check where the numbers change, so each incoming delta goes through one small private method that returns 0 for a forbidden direction and the delta otherwise. Having AddValue zero entries in other would be shorter, but it would alter an object the caller owns and may reuse. The test looks at the sign of the delta, not of the resulting rank, which matches how the existing caller reads the flag. That caller keeps working, because a delta it has already zeroed passes through as 0.

Take ATK 2 with canSubValue false and an incoming set of ATK -1, DEF 1. Today ATK becomes 1; afterwards it stays 2, while DEF still rises by 1 if canAddValue is true. With canAddValue false, SPE 0 and an incoming 2, today gives 2 and the new code gives 0. When both flags are true every sum is the same as now, still without clamping.

SubValue needs a decision. It subtracts the full set, so if AddValue skipped ATK -1, subtracting that set afterwards moves ATK from 2 to 3. I leave its arithmetic alone, since the flags may have changed between the two calls and filtering there could make a legitimate raise permanent. Its comment promises a clean restore, so it has to state the exception. Whether anything relies on that pairing with a protected set still has to be checked. Tests should pin each flag alone, both together, a mixed-sign set, and that other is left untouched.

@@ -33,19 +33,27 @@
     public void AddValue(ModifyRanks other)
     {
         // Plain integer addition with no clamping; for example, ATK 2 plus other.ATK 3 gives 5.
-        ATK     += other.ATK;
-        DEF     += other.DEF;
-        SATK    += other.SATK;
-        SDEF    += other.SDEF;
-        SPE     += other.SPE;
-        DEX     += other.DEX;
-        CRI     += other.CRI;
+        // A drop is skipped while canSubValue is false, and a raise while canAddValue is false.
+        ATK     += AllowedDelta(other.ATK);
+        DEF     += AllowedDelta(other.DEF);
+        SATK    += AllowedDelta(other.SATK);
+        SDEF    += AllowedDelta(other.SDEF);
+        SPE     += AllowedDelta(other.SPE);
+        DEX     += AllowedDelta(other.DEX);
+        CRI     += AllowedDelta(other.CRI);
+    }
+
+    private int AllowedDelta(int delta)
+    {
+        bool blocked = (delta < 0 && !canSubValue) || (delta > 0 && !canAddValue);
+        return blocked ? 0 : delta;
     }
 
     public void SubValue(ModifyRanks other)
     {
         // Subtracting a set right after adding it restores the earlier values, since both steps
-        // are unclamped integer arithmetic.
+        // are unclamped integer arithmetic. The exception is a delta that AddValue skipped because
+        // of canSubValue or canAddValue: it is still subtracted here.
         ATK     -= other.ATK;
         DEF     -= other.DEF;
         SATK    -= other.SATK;
